Opening the leaderboard before the player has signed in to the cloud save service starts the sign-in and then does nothing more. The leaderboard never appears, so the player has to find the button and press it a second time after signing in. That looks broken, and the current documentation even admits that a second call is needed.

The leaderboard should open by itself once sign-in succeeds. If sign-in fails, the request should be forgotten quietly, so the leaderboard does not pop up unexpectedly later. A request still waiting when the player quits should not open over the exit fade.

Today `ShowLeaderboardUI` has two outcomes. When `_CloudSaveManager.Authenticated` is true, it posts `SaveGameManager.SaveData.Level.MixedValue` and shows the leaderboard through `PostToLeaderboardAndShow`. When it is false, it calls `Authenticate()`, unless `Authenticating` is already true, and returns. Nothing remembers that the player actually asked for the leaderboard. Once sign-in completes the intent is lost, which is why the doc comment says a second call is needed.

The missing piece is a small amount of state that carries the request across the asynchronous sign-in. I plan to add a private `Boolean` field that `ShowLeaderboardUI` sets in its not-authenticated branch. The flag is set whether or not a sign-in was already in flight. If the player taps twice while `Authenticating` is true, the second tap also records the wish. Either way the leaderboard opens only once, because a single flag cannot queue duplicates.

Resolution happens in `Update`, which the class already uses for the quit timer. It runs every frame, so it is a natural place to notice the end of sign-in without any new callback. The check is: the flag is set, `_CloudSaveManager` is not null, and `Authenticating` is false. At that point I clear the flag first. Then, if `Authenticated` is true, I call `PostToLeaderboardAndShow` with the same `MixedValue` the direct path uses. If `Authenticated` is false, sign-in failed or was cancelled, and the request is simply dropped. A failed sign-in should not keep the request alive until some later, unrelated sign-in succeeds. The block sits after the quit check and before `base.Update()`, so the existing order of the quit handling and the base update does not change.

I considered subscribing to a completion event or callback from the cloud save manager instead of polling. That would be cleaner, but the only members this class already uses on it are `Authenticate`, `Authenticating`, `Authenticated` and `PostToLeaderboardAndShow`. I don't want to rely on an API this code does not already call. Polling two boolean properties once per frame costs almost nothing and only matters while the flag is set, because the `_LeaderboardPending &&` test short-circuits first.

One assumption matters here. `Authenticate()` probably sets `Authenticating` to true synchronously, before the next frame. If it didn't, `Update` would see "not authenticating, not authenticated" on the next frame and drop the request early. That still has to be checked against the cloud save manager. Even in that case the behaviour would be no worse than today, since the player would just tap again. If the manager happens to finish sign-in synchronously, `Authenticated` is already true on the next frame and the leaderboard opens, which is also correct.

`Quit` needs a matching change. It starts the 0.7 second timer, sets `IsQuiting` and fades out. A sign-in finishing during that window would otherwise open the leaderboard over the fade just before `ExitScene` loads. Clearing the flag in `Quit`, after the early return for a quit already in progress, prevents that. The doc comment on `ShowLeaderboardUI` becomes false and has to be rewritten to describe the automatic opening and the silent drop on failure.

Example one: the player is signed out and taps the leaderboard button. Today `Authenticate()` runs, sign-in succeeds a few seconds later, and nothing is shown. With the change, the flag is set, `Update` waits while `Authenticating` is true, and on the first frame after sign-in with `Authenticated` true it posts `MixedValue` and shows the leaderboard once. Example two: the player is signed out, taps, and cancels the sign-in dialog. Today nothing happens. With the change the flag is cleared on the first frame where `Authenticating` is false, nothing is shown, and a later successful sign-in from elsewhere does not bring the leaderboard up. The already-signed-in path is untouched.

A test should cover these cases:
- A pending request is shown exactly once after authentication succeeds.
- Repeated taps during sign-in still show it once.
- A failed sign-in clears the request without showing anything.
- Calling `Quit` while sign-in is pending prevents the leaderboard from opening afterwards.

@@ -38,6 +38,12 @@
     private GoogleCloudSaveManager _CloudSaveManager;
 
     /// <summary>
+    /// Set when the leaderboard is asked for before sign-in has finished; Update shows the
+    /// leaderboard once sign-in succeeds and drops the request if sign-in fails.
+    /// </summary>
+    private Boolean _LeaderboardPending;
+
+    /// <summary>
     /// Device identifier sent as the developer payload with every purchase; ProcessItem grants only
     /// items that carry this same value.
     /// </summary>
@@ -203,6 +209,8 @@
         // has finished.
         _QuitTW.Begin(Fading.FadeOutTime + 0.2f);
         GlobalSettings.MyInstance.IsQuiting = true;
+        // A leaderboard still waiting for sign-in must not open over the exit fade.
+        _LeaderboardPending = false;
         Fading.FadeOut(false);
     }
 
@@ -227,6 +235,16 @@
             _QuitTW.End();
             SceneManager.LoadScene("ExitScene");
 
+        }
+
+        if (_LeaderboardPending && _CloudSaveManager != null && !_CloudSaveManager.Authenticating)
+        {
+            // Sign-in has finished: show the leaderboard on success, give up on failure.
+            _LeaderboardPending = false;
+            if (_CloudSaveManager.Authenticated)
+            {
+                _CloudSaveManager.PostToLeaderboardAndShow(SaveGameManager.SaveData.Level.MixedValue);
+            }
         }
 
         base.Update();
@@ -323,8 +341,9 @@
     }
 
     /// <summary>
-    /// When signed in, posts the level's MixedValue and shows the leaderboard. Otherwise it only
-    /// starts sign-in, so a second call is needed to show it.
+    /// When signed in, posts the level's MixedValue and shows the leaderboard. Otherwise it starts
+    /// sign-in (unless one is already running) and shows the leaderboard by itself once sign-in
+    /// succeeds; if sign-in fails the request is dropped.
     /// </summary>
     public void ShowLeaderboardUI()
     {
@@ -336,6 +355,8 @@
             }
             else
             {
+                // Remembered so Update opens the leaderboard once sign-in completes.
+                _LeaderboardPending = true;
                 if (!_CloudSaveManager.Authenticating)
                 {
                     _CloudSaveManager.Authenticate();
